Many of the drawing and parsing tests check a rule from one side only. The zoom test reaches the lower limit but never the upper one. The distance test goes past one end of a segment but not the other. The dash test uses a single pen width, and the only integer read is one that must fail. A fault on the unchecked side would pass unnoticed. Extend the tests so that each of these rules, along with rectangle misses and keyword replacement, is also checked from its other side. Keep every existing check.

These tests use small inputs whose answers can be worked out by hand, and that is worth keeping. The weakness is that several of them look at a rule from one direction only. A limit has two ends, a segment has two ends, and a method that returns true or false has two answers. Where only one is exercised, a half-written implementation passes as easily as a correct one.

The zoom test shows it most plainly. It steps from 1 by 0.1 and expects 1.1, then steps down from 0.05 by 0.1 and expects the lower limit, 0.01. The upper limit of 10 is passed in both calls but never comes into play. If the method only raised small results to the minimum and ignored the maximum, both assertions would still hold. Starting at 9.95 with the same step, the plain sum is 10.05, so the new check expects 10, and a missing upper clamp fails there. I also want an ordinary step down, from 1 to 0.9, so that a negative step is seen working when no limit interferes, and a step from exactly 10 that stays at 10.

Distance has the same shape. The point (13,4) lies past the far end of the segment from (0,0) to (10,0), and the expected 5 is measured to that end. Nothing in this test lies before the start. For (-3,-4) the correct answer is 5, measured to (0,0), whereas an implementation that forgot to clamp at the start would measure to (-3,0) and give 4. The present assertions cannot tell the two apart; the new one can.

Both existing distance inputs also use a horizontal segment, where the answer inside the span is just the difference in y. I add the segment from (0,0) to (6,8) with the point (-1,7). Its foot is (3,4), the middle of the segment, and the offset (-4,3) has length 5. Both ends are about 7.07 away, so a result that wrongly falls back to an end point is caught. Asking again with the ends swapped pins down that direction does not matter, and a point lying on the segment must give 0. I leave out a segment of zero length, because nothing here says what the method promises for it.

For intersections, the rectangle method is checked here only with a segment that passes right through, so always answering true would satisfy that assertion. The useful negatives are a segment that stops at x = -1, short of the rectangle, and one from (-6,4) to (4,-6). The second lies on x + y = -2, so it passes outside the corner at (0,0) although its bounding box overlaps the rectangle. A test that compared bounding boxes alone would get it wrong. Next to these I put two segments whose lines cross at (20,0), past the end of the first, with end points included and in both orders. Being parallel is one reason not to meet; stopping short is another.

The dash test sets a dash length of 4 on a pen of width 2 and expects the pattern 6 and 2, which its comment explains as a dash of 12 and a gap of 4. With one width, the claim in the method name, that the length is absolute, is not really tested: a routine that always wrote 6 and 2 would pass. At width 1 the same absolute lengths need 12 and 4, and at width 8 they need 1.5 and 0.5. I turn the method into a theory, with the present width and values as one of its rows, so that case is kept exactly. All the fractions are exact in binary, so direct comparison remains safe.

I considered adding width 4 to those rows, since it would give the round pattern 3 and 1. I leave it out because those are probably the built-in proportions of the dash style, and a routine might then reasonably leave the pen on the built-in style, whose reported pattern is a platform matter. The new rows do rest on reading the test name literally, so the inverse scaling with width still has to be confirmed by running them.

In the reader, the only TryParseInt32 call in this spot is expected to fail at the superscript two. A method that never succeeded would pass. I add a second short text in which a name comes first and a whole number follows, expecting "mm" and then 42. After the blanks are skipped, the current character should be the r of the last word, and reading a floating-point number from there must fail. I put the failing read last, because I don't want to assume where the reader stands after a failed attempt.

The keyword test covers known, unknown and empty braces, but always with a blank between them. Placing keywords directly against each other shows that replacement neither loses nor swallows neighbouring text: with a keyword unit of value cm, "{unit}{unit} {age}{unit}" should give "cmcm #Error: age#cm". Text without braces should come back as it went in. Both keep the same formatter and the same final argument, so they take no position on what that flag changes.

An alternative would be to build one large table of cases per method. I prefer to extend what exists and to open a new test only where the subject differs, namely for segments that stop short and for the name-first reader text. A failure then names the rule that broke, and the comments can keep showing the arithmetic. Only the dash test becomes a theory, because its cases differ in nothing but three numbers. Every new expectation should hold for correct code, so if one fails, it is the drawing or parsing code that needs a look before the number is touched.

@@ -33,24 +33,51 @@
         }
 
         [Fact]
+        public void SegmentsThatStopShortDoNotMeet()
+        {
+            // The lines through these segments cross at (20,0), past the end of the horizontal one,
+            // so they do not meet in either order, even with end points included.
+            Assert.False(LineUtility.TryGetSegmentIntersectionF(new PointF(0, 0), new PointF(10, 0), new PointF(20, -5), new PointF(20, 5), true, out _));
+            Assert.False(LineUtility.TryGetSegmentIntersectionF(new PointF(20, -5), new PointF(20, 5), new PointF(0, 0), new PointF(10, 0), true, out _));
+
+            // This segment ends to the left of the rectangle.
+            Assert.False(LineUtility.SegmentIntersectsWithF(new PointF(-5, 5), new PointF(-1, 5), new RectangleF(0, 0, 10, 10), true));
+            // This one lies on x + y = -2 and passes outside the corner (0,0), although its bounding
+            // box overlaps the rectangle.
+            Assert.False(LineUtility.SegmentIntersectsWithF(new PointF(-6, 4), new PointF(4, -6), new RectangleF(0, 0, 10, 10), true));
+        }
+
+        [Fact]
         public void DistanceIsToTheNearestPointOfTheSegment()
         {
             // The foot of the perpendicular from (4,3) lies on the segment, giving 3; (13,4) is
             // past the end, so the distance is to (10,0): the square root of 9 plus 16 is 5.
             Assert.Equal(3f, LineUtility.GetDistance(new PointF(0, 0), new PointF(10, 0), new PointF(4, 3)), 3);
             Assert.Equal(5f, LineUtility.GetDistance(new PointF(0, 0), new PointF(10, 0), new PointF(13, 4)), 3);
+            // (-3,-4) is before the start, so the distance is to (0,0).
+            Assert.Equal(5f, LineUtility.GetDistance(new PointF(0, 0), new PointF(10, 0), new PointF(-3, -4)), 3);
+
+            // On the slanting segment the foot of the perpendicular from (-1,7) is (3,4), which is 5
+            // away. The direction of the segment makes no difference.
+            Assert.Equal(5f, LineUtility.GetDistance(new PointF(0, 0), new PointF(6, 8), new PointF(-1, 7)), 3);
+            Assert.Equal(5f, LineUtility.GetDistance(new PointF(6, 8), new PointF(0, 0), new PointF(-1, 7)), 3);
+            // A point on the segment has no distance to it.
+            Assert.Equal(0f, LineUtility.GetDistance(new PointF(0, 0), new PointF(10, 0), new PointF(4, 0)), 3);
         }
 
-        [Fact]
-        public void DashesAreScaledToAbsoluteLength()
+        [Theory]
+        [InlineData(1f, 12f, 4f)]
+        [InlineData(2f, 6f, 2f)]
+        [InlineData(8f, 1.5f, 0.5f)]
+        public void DashesAreScaledToAbsoluteLength(float fltWidth, float fltDash, float fltGap)
         {
-            using (var objPen = new Pen(Color.Black, 2f))
+            using (var objPen = new Pen(Color.Black, fltWidth))
             {
                 PenUtility.SetPenDashStyle(objPen, DashStyle.Dash, 4f);
 
                 // GDI+ dash lengths are multiples of the pen width, so 6 and 2 at width 2 make a
-                // dash of 12 and a gap of 4.
-                Assert.Equal(new[] { 6f, 2f }, objPen.DashPattern);
+                // dash of 12 and a gap of 4. The other widths must come to the same lengths.
+                Assert.Equal(new[] { fltDash, fltGap }, objPen.DashPattern);
             }
         }
 
@@ -72,12 +99,34 @@
         }
 
         [Fact]
+        public void ReaderTakesNameThenWholeNumber()
+        {
+            var objReader = new ExpressionReader(CultureInfo.InvariantCulture, " mm 42 rest");
+
+            objReader.SkipBlanks();
+            Assert.True(objReader.TryParseAlphaNumericName(out string strName));
+            Assert.Equal("mm", strName);
+            objReader.SkipBlanks();
+            Assert.True(objReader.TryParseInt32(out int intValue));
+            Assert.Equal(42, intValue);
+            objReader.SkipBlanks();
+            // The last word is now current, and no number can be read from it.
+            Assert.Equal('r', objReader.Current);
+            Assert.False(objReader.TryParseNumber(NumberStyles.Float, out double _));
+        }
+
+        [Fact]
         public void ZoomStepsStayWithinLimits()
         {
             Assert.Equal(1.1f, ZoomUtility.ZoomIncrementF(1f, 0.1f, 0.01f, 10f), 4);
             // A step down from 0.05 by 0.1 would fall under the lower limit, so the result stays
             // at 0.01.
             Assert.Equal(0.01f, ZoomUtility.ZoomIncrementF(0.05f, -0.1f, 0.01f, 10f), 4);
+            // A step down that stays above the lower limit is taken in full.
+            Assert.Equal(0.9f, ZoomUtility.ZoomIncrementF(1f, -0.1f, 0.01f, 10f), 4);
+            // A step up from 9.95, or from the upper limit itself, would go over 10 and ends there.
+            Assert.Equal(10f, ZoomUtility.ZoomIncrementF(9.95f, 0.1f, 0.01f, 10f), 4);
+            Assert.Equal(10f, ZoomUtility.ZoomIncrementF(10f, 0.1f, 0.01f, 10f), 4);
         }
 
         [Fact]
@@ -89,6 +138,12 @@
             // A known keyword is replaced by its value; an unknown one and an empty pair of braces
             // are each replaced by the error formatter's text.
             Assert.Equal("Ann #Error: age# #Error: Missing keyword#", "{name} {age} {}".FormatWith(objResolver, StringFormatterErrorFormatter.Default, false));
+
+            // Keywords may repeat and stand directly next to each other.
+            objResolver.Add("unit", "cm");
+            Assert.Equal("cmcm #Error: age#cm", "{unit}{unit} {age}{unit}".FormatWith(objResolver, StringFormatterErrorFormatter.Default, false));
+            // Text without braces is left as it is.
+            Assert.Equal("no keywords", "no keywords".FormatWith(objResolver, StringFormatterErrorFormatter.Default, false));
         }
     }
 }
